The lesson list can only be narrowed by lesson code, so someone who knows a lesson by its title gets an empty list. The same search text should also find lessons by title. Lessons whose code matches should still come first, ordered by code as today.

GetLessonList takes one piece of text and, after the query has run, keeps only the rows whose LessonCode contains it, trimmed and ignoring case. Lessontitle is never consulted. With a lesson MATH101 titled "Calculus" and another AP10 titled "Applied Math", searching " math" returns only MATH101, and searching "calculus" returns nothing although the lesson is there. Codes are terse, so a title is often what a person remembers.

I want the existing text to cover both fields rather than take a second argument. LessonService is registered behind ILessonService, so an extra parameter would also mean changing that contract and probably the code that calls it, while one search text answers the need with the signature as it is. The filter already runs in memory, so the title test belongs beside the code test and the SQL condition on BranchId and IsGlobal stays untouched.

The wider match does change what callers receive: a text that used to give few or no rows can now bring in title matches. To keep the rows they already get at the top, I rank code matches ahead of title-only matches and sort by code within each group. For " math" the result becomes MATH101, then AP10, although AP10 sorts first by code alone; for "calculus" it becomes MATH101. An empty, blank or null text must still list everything in plain code order, so it counts as a code match for every row, which leaves the ranking without effect.

A title may be missing, since Fill copies Lessontitle as it arrives, so the title comparison has to treat null as no match. Tests should pin down a title-only hit, the code-before-title order with the two lessons above, a lesson matching on both fields appearing once, a null title being skipped without an exception, and a blank text returning all rows sorted by code.

@@ -19,15 +19,17 @@
 
     public ListResponse<Model.LMS.Lesson> GetLessonList(BaseRequest request, string lessonCode)
     {
-        // Global lessons of other branches are included. The code filter runs in memory after the
-        // query, trimmed and case-insensitive, so " ma" matches "MATH101". Results are sorted by
-        // code.
+        // Global lessons of other branches are included. The filter runs in memory after the
+        // query, trimmed and case-insensitive, so " ma" matches "MATH101". It looks at the code and
+        // the title. Code matches come before title-only matches, each group sorted by code.
+        var search = (lessonCode ?? string.Empty).Trim();
         return new ListResponse<Model.LMS.Lesson>
         {
             MessageResponse = GenerateMessageResponse(request),
             Items = UnitOfWork.LessonRepository.GetList("where BranchId=@BranchId or IsGlobal=1", new { request.BranchId })
-                .Where(a => string.IsNullOrWhiteSpace(lessonCode) || a.LessonCode.Contains(lessonCode.Trim(), StringComparison.OrdinalIgnoreCase))
-                .OrderBy(a => a.LessonCode).ToList()
+                .Where(a => MatchesCode(a, search) || MatchesTitle(a, search))
+                .OrderBy(a => MatchesCode(a, search) ? 0 : 1)
+                .ThenBy(a => a.LessonCode).ToList()
         };
     }
 
@@ -59,6 +61,18 @@
         return Delete(request, request.LessonId);
     }
 
+    // An empty search matches every lesson, so an unfiltered list stays in plain code order.
+    private static bool MatchesCode(Model.LMS.Lesson lesson, string search)
+    {
+        return search.Length == 0 || lesson.LessonCode.Contains(search, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Unlike the code, the title is not required when a lesson is saved, so it can be null.
+    private static bool MatchesTitle(Model.LMS.Lesson lesson, string search)
+    {
+        return lesson.Lessontitle != null && lesson.Lessontitle.Contains(search, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void Fill(Model.LMS.Lesson lesson, AddLessonRequest request)
     {
         lesson.Lessontitle = request.Lessontitle;
